The area dialog looks the same whether the user is creating an area, changing an existing one or only viewing it. Its window title should end in 新增, 修改 or 查看 accordingly, so users know what they are doing before they type or confirm.

On load the form binds its controls to Entity and passes EnableEdit along, then sets up the province look-up. Nothing in that sequence touches the window title, so the title does not say which mode is active. The form already holds both facts that decide it: EnableEdit says whether the record can be changed, and the entity's IsPersistent says whether it already exists. One place in the program opens this dialog and acts on an OK result, while another opens it and ignores the result, so the same window probably serves both editing and viewing.

I want the dialog to work out the mode itself at the end of OnLoadEx. Asking callers to pass a title would spread the same decision over each of them, and doing it in the constructor would be too early, because Entity and EnableEdit can still be set before load. EnableEdit is tested first: a record that cannot be edited is being viewed, whether or not it has been saved. Appending to the existing title keeps whatever the form is called today. The words are Chinese, matching the field descriptions in the class.

Suppose the title is 地区. Today it reads 地区 in every mode after this load code. With the new lines, an unsaved entity with EnableEdit true gives 地区 - 新增, a persistent one with EnableEdit true gives 地区 - 修改, and any entity with EnableEdit false gives 地区 - 查看. With no entity, binding is already skipped, and the title is likewise left alone.

Load can run again if the same form instance is shown twice, and appending to the current title would then produce 地区 - 新增 - 修改. I therefore remember the starting title the first time and always build from that. A test should pin the three modes, the case without an entity, and a second showing after the entity has become persistent. It still has to be checked that the code opening the dialog does not set its own title after load.

@@ -30,6 +30,10 @@
         /// 地区
         /// </summary>
         private GMArea entity;
+        /// <summary>
+        /// 窗体原标题
+        /// </summary>
+        private string baseTitle;
         
         /// <summary>
         /// Leaves Entity null, so OnLoadEx skips stamping and binding unless Entity is set before
@@ -83,6 +87,19 @@
 			// Runs after stamping, so Binding receives the entity with those values already set.
 			if (this.Entity != null) this.Binding(this.Controls, typeof(GMArea), this.Entity, this.EnableEdit);
 			BasicProvide.BeginSetLoopUpEdit(this, typeof(Provider.GMProvinceProvider), this.lkpProvince, true, true);
+			this.ShowModeInTitle();
+		}
+
+		/// <summary>
+		/// Appends the mode to the form's title: 查看 when editing is off, otherwise 修改 for a
+		/// persistent entity and 新增 for a new one. Without an entity the title is left alone.
+		/// </summary>
+		private void ShowModeInTitle() {
+			if (this.Entity == null) return;
+			// Load can run again if the same form is shown twice, so always start from the first title.
+			if (this.baseTitle == null) this.baseTitle = this.Text;
+			string mode = !this.EnableEdit ? "查看" : (this.Entity.IsPersistent ? "修改" : "新增");
+			this.Text = this.baseTitle + " - " + mode;
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e) {
